SetStreetAndNumber treats the first digit in Street as the start of the house number, even when that digit belongs to the street name. "Straße des 17. Juni 135" is torn apart in the middle of its name and loses part of the real number, and "1. Mai Straße 5" ends up with no street at all. Digits that belong to the name should stay in Street: those with no letter before them, and ordinals such as "17." followed by a word. If no house number remains, Street should keep its whole text and Number should be empty. Ordinary addresses must split as they do now.

SetStreetAndNumber only acts when Number is empty and Street is filled. It then hands the street to SplitAndKeep, which cuts at every digit from position 0 onwards. The first piece becomes the street and everything after it is joined into the number. So the house number always begins at the very first digit, whatever that digit means. That is fine for "Hauptstr 12a" but wrong for any street whose name contains a number, which is common enough in German addresses.

Take "Straße des 17. Juni 135". The first cut falls at index 11, so the street becomes "Straße des " and the pieces after it are "1", "", "7", ". Juni ", "1" and so on. Since the number stops growing at ten characters, it ends as "17. Juni 1", and the last two digits of the house number are gone from both fields. "1. Mai Straße 5" is worse: the first piece is empty, the number is trimmed to "1. Mai Str", and the 5 is lost. The address wrappers call this method on a location and afterwards pass the address to ChangeAddress, so the damaged text probably reaches the local store.

The missing step is a decision about where the house number starts, made before anything is cut. I want a small FindNumberStart that walks over runs of digits and returns the index of the first run that can be a house number. A run qualifies when some letter stands before it and it is not an ordinal. SplitAndKeep then takes that index and looks for digits only from there on. Everything earlier stays together in the first piece, which the later stage already takes as the street, so the joining and the ten-character limit need no change.

The obvious alternative is to take the last run of digits, but that breaks inputs which work today: "Hauptstr 12 - 14" would leave "12 - " in the street. Requiring that no word follows the number is also tempting, yet "Hauptstr 12 Hinterhaus" would then need a special fallback. Skipping only the runs that clearly belong to the name is the more cautious rule. It also handles "Hauptstr 12, 3. OG" properly, because the search stops at 12 and never considers the 3.

For the ordinal I look at what follows the run: a dot, optional white space and then two letters. Two letters rather than one keeps "Hauptstr 12. a" splitting as before, while "12." at the end of the text and "12.1" are not ordinals either. The price is that "Hauptstr 12. Hinterhaus" now stays whole in the street, since by its form it cannot be told apart from "17. Juni". I accept that, because the text survives intact instead of being cut at ten characters.

The condition about a preceding letter covers texts that begin with a number. "12-14 Main" contains no letter before either run, so it stays in Street with an empty Number, and so does a bare "12", which today moves to Number and leaves the street empty. When nothing qualifies, FindNumberStart returns the length of the text. IndexOfAny accepts that as a start position and returns -1, so SplitAndKeep yields the whole text as its single piece.

With the new lines, "Straße des 17. Juni 135" gives "Straße des 17. Juni " and "135", and "1. Mai Straße 5" gives "1. Mai Straße " and "5". The trailing space stays in the street, just as it does in "Hauptstr ". I leave it, because trimming would alter results for every ordinary address. For "Hauptstr 12a" the start is index 9, the same place as the first cut today, so its pieces are identical. The comments that describe two stages, and an empty street for a leading digit, have to follow the new behaviour.

A test should pin both name cases with their exact strings, "Straße des 17. Juni" with an empty Number, and a bare "12" staying in Street. It should also hold "Hauptstr 12a", "Hauptstr 12 - 14", "Hauptstr 12." and "Hauptstr 12, 3. OG" to the results they give now. Records that were already split wrongly are not repaired by this: their Number is filled, so the method leaves them alone.

@@ -2,8 +2,10 @@
  * Keeps address data in the local SQLite store consistent. ChangeAddress merges an incoming
  * address and its location into the stored record with the given id and writes both back.
  * SetStreetAndNumber splits a house number off the street text when no separate number is set. The
- * split has two stages: SplitAndKeep cuts the street at each digit and keeps the digits as their
- * own pieces, then AdjustStreetNumber keeps the first piece as the street and joins the rest into
+ * split has three stages: FindNumberStart looks for the digit where the house number begins and
+ * passes over digits that belong to the street name, SplitAndKeep cuts the street at each digit
+ * from there on and keeps the digits as their own pieces, then AdjustStreetNumber keeps the first
+ * piece as the street and joins the rest into
  * a number of at most ten characters.
  */
 using System;
@@ -71,12 +73,13 @@
 
                 //Prüfen ob Straße und Haussnummer im Straßen Feld vorhanden ist.
                 char[] numbers = { '1','2','3','4','5','6','7','8','9','0' };
-                // A filled Number is left alone. A street with no digits ends up with an empty
-                // Number.
+                // A filled Number is left alone. A street without a house number keeps its whole
+                // text and ends up with an empty Number.
                 if (string.IsNullOrEmpty(location.Number) && !string.IsNullOrEmpty(location.Street))
                 {
                     //Hausnummer und straße auftrennen
-                    var sep = SplitAndKeep(location.Street, numbers).ToList();
+                    var numberStart = FindNumberStart(location.Street, numbers);
+                    var sep = SplitAndKeep(location.Street, numbers, numberStart).ToList();
                     var streetAndNumber = AdjustStreetNumber(sep);
                     location.Street = streetAndNumber.ElementAt(0);
                     location.Number = streetAndNumber.ElementAt(1);
@@ -92,14 +95,47 @@
         }
 
         /// <summary>
-        /// Example: "Hauptstr 12a" yields "Hauptstr ", "1", "", "2" and "a". The empty piece comes
-        /// from two adjacent digits.
+        /// Returns the index of the first digit of the house number, or the length of the text if
+        /// there is none. Digits with no letter before them ("1. Mai Straße") and ordinals
+        /// ("Straße des 17. Juni") belong to the street name.
         /// </summary>
-        static IEnumerable<string> SplitAndKeep(string s, char[] delims)
+        static int FindNumberStart(string s, char[] delims)
         {
             int start = 0, index;
 
             while ((index = s.IndexOfAny(delims, start)) != -1)
+            {
+                int end = index;
+                while (end < s.Length && delims.Contains(s[end])) end++;
+
+                if (s.Take(index).Any(char.IsLetter) && !IsOrdinal(s, end)) return index;
+                start = end;
+            }
+
+            return s.Length;
+        }
+
+        /// <summary>
+        /// True if the digits that stop before end are followed by a dot and then a word of at
+        /// least two letters. "12." and "12. a" are still house numbers.
+        /// </summary>
+        static bool IsOrdinal(string s, int end)
+        {
+            if (end >= s.Length || s[end] != '.') return false;
+
+            var rest = s.Substring(end + 1).TrimStart();
+            return rest.Length > 1 && char.IsLetter(rest[0]) && char.IsLetter(rest[1]);
+        }
+
+        /// <summary>
+        /// Example: "Hauptstr 12a" yields "Hauptstr ", "1", "", "2" and "a". The empty piece comes
+        /// from two adjacent digits. Digits before the index from are not cut.
+        /// </summary>
+        static IEnumerable<string> SplitAndKeep(string s, char[] delims, int from)
+        {
+            int start = 0, index;
+
+            while ((index = s.IndexOfAny(delims, Math.Max(start, from))) != -1)
             {
                 yield return s.Substring(start, index - start); // Yield the starting text
                 yield return s.Substring(index, 1); // Yield the delimiter
@@ -113,7 +149,7 @@
         }
         /// <summary>
         /// In the example the street stays "Hauptstr " with its trailing space, and the number
-        /// becomes "12a". A street that starts with a digit gives an empty street. Appending stops
+        /// becomes "12a". A single piece is all street and gives an empty number. Appending stops
         /// once the number reaches ten characters, and the final Substring trims a last piece that
         /// went past ten.
         /// </summary>
